The offline earnings dialog gives the player little sense of what they earned. The amount appears as a finished number the moment the dialog opens. After a video ad the dialog closes at once, with the label still on the undoubled amount, so the player never sees the doubling they watched the ad for.

The amount should count up from zero when the dialog opens. After the ad it should count from the single to the doubled amount before the dialog closes by itself. Payouts must stay the same, must not wait for the counting, and must not be claimable twice meanwhile.

Today the label is written exactly once per opening. OnShow calls OfflineCoin, which fills tempCoin, and then assigns SetNumGUI(tempCoin) to offlineCoin.text. Nothing else in the opening touches the label, so the figure is complete from the first frame and stays still.

The ad path is where this hurts more. When ShowAd runs its callback, the code decrements videoCount, records the statistic, hands tempCoin * 2 to the main layer and calls OnHide immediately. The label is never told about the doubling. With tempCoin at 7800 the player is paid 15600, but the last thing the dialog holds is still the text for 7800. The reward is right and the presentation contradicts it.

What I want is one mechanism that runs the label from one amount to another and optionally does something when it arrives. The opening uses it from 0 to tempCoin with nothing to do afterwards. The ad callback uses it from tempCoin to tempCoin * 2 with OnHide as the follow-up. Two separate animations would duplicate the timing and the stopping rules, and those are the parts that are easy to get wrong.

I choose a coroutine over an Update method. The label only needs work for under a second per run, and a coroutine ends by itself. It also avoids declaring an Update on this class that could hide one in BaseDlg, whose contents I would otherwise have to check. The cost is that StartCoroutine needs an active object. base.OnShow probably activates the dialog, but I do not want the figure to depend on that, so when the object is inactive the label goes straight to its final amount and the follow-up runs at once. The same shortcut serves the case where both amounts are equal, such as zero earnings, where there is nothing to count.

The payout must not depend on the animation. In the ad callback the money is handed over before the roll starts, and only the closing waits. If the player leaves the game while the label is running, the coins have already been passed on. The amount handed over is still computed from tempCoin and never read back from the label, so a claim made while the opening roll is halfway still uses the full amount.

Keeping the dialog open after the payment creates a new hazard, though. Until now the close directly followed the payment. With the roll in between, both claim buttons would stay live for most of a second after the doubled coins are paid, and a quick tap on OfflineBtn could collect tempCoin again, or AdOfflineBtn could start a second ad. So I need a doubleClaimed flag, set in the callback before the payout and checked at the top of OnBtnListener for those two names only. HideBtn keeps working, because a player who does not want to watch the numbers should be able to leave. OnShow clears the flag so the next opening starts with usable buttons.

Time needs some care. I use unscaled time, so a game paused through the time scale does not freeze the label and, after an ad, leave the dialog hanging open. But unscaled time can also report a very long frame, for instance a loading hitch or the return from a full-screen video. Taken at face value, such a frame would finish the roll in one step, right in the case where I want it seen. Capping each step at 0.1 seconds prevents that. At fewer than ten frames per second the roll then takes longer than its nominal 0.8 seconds, which is acceptable.

The intermediate amount is the starting amount plus the fraction of the difference for the elapsed time. I do that multiplication in double, since these are long values and a float would be coarse for large earnings. Intermediate rounding cannot affect the end, because after the loop the label is set from the exact target and not from the last fraction.

To take numbers: an average profit of 13 over an absence at or beyond the limit gives 5400 * 13 = 70200. Under the present code the label carries 70200 immediately. Under the new code it starts at 0, stands near 35100 after 0.4 seconds and lands on 70200 after about 0.8 seconds. For the ad with tempCoin at 7800, the present code pays 15600 and closes with 7800 on the label. The new code also pays 15600 right away, then shows about 11700 halfway, reaches 15600 and only then closes. All these figures still go through SetNumGUI, so larger ones appear with their K and M abbreviations while they run.

Interruptions come next. A new roll must stop any earlier one, because a fast ad callback can arrive while the opening roll is still going, and two coroutines writing the same label would make it jump back and forth. The same stop covers an OnShow that comes while the closing roll is running: the old roll disappears together with its pending OnHide, so it cannot close the freshly opened dialog.

OnHide has to handle a running roll as well. If the player closes the dialog midway, I stop the coroutine and put the final amount on the label before calling base.OnHide. Should the dialog leave the screen gradually, it then does so with a true figure rather than a random intermediate one. For the same reason the target amount has to be remembered outside the coroutine. When the roll itself calls OnHide at its end, it clears its handle first, so OnHide finds nothing to stop.

There is also the late callback: the player may close the dialog and the ad may still report success afterwards. Today that pays and calls OnHide again. If the dialog is inactive by then, the new code does the same, because the inactive shortcut runs the follow-up straight away. If it is still active, it counts and then hides.

For callers, the public surface stays as it is: OnShow, OnBtnListener, OfflineCoin, SetNumGUI and OnHide keep their signatures. I know the upgrade tests obtain this dialog through Play.Dlg<OfflineDlg>(DlgId.DlgOffline), and that keeps compiling. What does change is timing. Anyone reading the label right after the dialog opens now sees the start of the count, and anyone expecting the dialog to be gone as soon as the ad callback returns has to wait for the roll. Whether those tests look at either still has to be checked.

A test should pin down the behaviour at its edges. After opening, the label begins at zero and ends exactly on the formatted tempCoin. After the ad callback the main layer receives tempCoin * 2 once and immediately, a press on either claim button during the count pays nothing more, and the dialog closes by itself once the doubled figure is reached. Hiding midway leaves the final amount on the label, and reopening gives working claim buttons again. With zero earnings the ad path should close without any delay. The comments that describe the label and the close in the callback also need to be brought in line, since the close no longer happens inside the callback itself.

@@ -3,8 +3,10 @@
  * as they are or doubled after a video ad. OnShow calls OfflineCoin, which sets
  * AppData.averageProfit from the planes on the field and multiplies it by the offline seconds into
  * tempCoin. OnBtnListener later hands tempCoin, or twice it, to MainLayer.OfflineCoin and closes
- * the dialog. SetNumGUI only formats the figure for the label.
+ * the dialog. RollCoin counts the label up to tempCoin on show, and on to the doubled amount after
+ * an ad, before the dialog closes. SetNumGUI only formats the figure for the label.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,32 @@
     /// Claimable amount; set by OfflineCoin on each show and read by the claim buttons.
     /// </summary>
     long tempCoin;
+
+    /// <summary>
+    /// Seconds the label takes to count from one amount to another.
+    /// </summary>
+    const float RollTime = 0.8f;
+
+    /// <summary>
+    /// Longest step a single frame may add, so that a hitch or the return from an ad does not
+    /// skip the whole count.
+    /// </summary>
+    const float RollMaxStep = 0.1f;
+
+    /// <summary>
+    /// The running count, or null when the label stands still.
+    /// </summary>
+    Coroutine coinRoll;
+
+    /// <summary>
+    /// Amount the latest count ends on.
+    /// </summary>
+    long rollTarget;
+
+    /// <summary>
+    /// True once the doubled reward is paid, until the next show; blocks both claim buttons.
+    /// </summary>
+    bool doubleClaimed;
 
     [SerializeField]
     Image tip;
@@ -76,9 +104,10 @@
     public override void OnShow(object obj)
     {
         base.OnShow(obj);
-        // OfflineCoin must run before the label is set, since it fills tempCoin.
+        doubleClaimed = false;
+        // OfflineCoin must run before the label starts counting, since it fills tempCoin.
         OfflineCoin();
-        offlineCoin.text = SetNumGUI(tempCoin);
+        RollCoin(0, tempCoin, null);
 
         SDKTool.Instance.UMStatistics(9, "合成玩法离线金币领取展示次数");
     }
@@ -89,6 +118,13 @@
     /// <param name="btn"></param>
     public void OnBtnListener(GameObject btn)
     {
+        // The dialog stays open while the label counts to the doubled amount; the coins are
+        // already paid by then, so neither claim button may pay again.
+        if (doubleClaimed && (btn.name == "OfflineBtn" || btn.name == "AdOfflineBtn"))
+        {
+            return;
+        }
+
         switch (btn.name)
         {
             case "HideBtn":
@@ -123,16 +159,18 @@
                     Debug.Log("视频测试次数用完...");
                     return;
                 }
-                // The reward, the videoCount decrement and the close all happen only inside the
-                // callback that ShowAd runs; if it never runs, the dialog stays open.
+                // The reward and the videoCount decrement happen only inside the callback that
+                // ShowAd runs, and the close follows once the label has counted to the doubled
+                // amount; if the callback never runs, the dialog stays open.
                 SDKTool.Instance.ShowAd(AdType.Video.ToString(), "1", () =>
                 {
+                    doubleClaimed = true;
                     AppData.Instance.videoCount--;
                     SDKTool.Instance.UMStatistics(10, "合成玩法离线金币3倍视频点击次数");
 
                     MonoSingleton<UIMgr>.Instance.GetLayer<MainLayer>(Enums.LayerId.LayerMain).OfflineCoin(tempCoin * 2);
 
-                    OnHide();
+                    RollCoin(tempCoin, tempCoin * 2, OnHide);
                 });
                 
                 break;
@@ -189,6 +227,56 @@
     }
 
     /// <summary>
+    /// Counts the label from one amount to another, then calls whenDone, which may be null.
+    /// </summary>
+    void RollCoin(long from, long to, System.Action whenDone)
+    {
+        StopRoll();
+        rollTarget = to;
+
+        // Equal amounts need no count, and an inactive object cannot start a coroutine.
+        if (from == to || !gameObject.activeInHierarchy)
+        {
+            offlineCoin.text = SetNumGUI(to);
+            if (whenDone != null)
+            {
+                whenDone();
+            }
+            return;
+        }
+
+        coinRoll = StartCoroutine(RollLabel(from, to, whenDone));
+    }
+
+    IEnumerator RollLabel(long from, long to, System.Action whenDone)
+    {
+        float elapsed = 0;
+        while (elapsed < RollTime)
+        {
+            offlineCoin.text = SetNumGUI(from + (long)((to - from) * (double)(elapsed / RollTime)));
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, RollMaxStep);
+        }
+
+        offlineCoin.text = SetNumGUI(to);
+        // Cleared first, so that OnHide called through whenDone finds no count to stop.
+        coinRoll = null;
+        if (whenDone != null)
+        {
+            whenDone();
+        }
+    }
+
+    void StopRoll()
+    {
+        if (coinRoll != null)
+        {
+            StopCoroutine(coinRoll);
+            coinRoll = null;
+        }
+    }
+
+    /// <summary>
     /// Abbreviates a number with K, M, B, T, P, E, Z, Y or S for each factor of 1000 from 1e3 up to
     /// below 1e30, keeping one digit after the point without rounding; anything else is printed as
     /// a truncated integer.
@@ -387,6 +475,12 @@
 
     public override void OnHide()
     {
+        // A count cut short leaves the label on its final amount.
+        if (coinRoll != null)
+        {
+            StopRoll();
+            offlineCoin.text = SetNumGUI(rollTarget);
+        }
         base.OnHide();
     }
 }
